The static methods of Equipe that move from team to team and rank teams by score spell out more mechanics than they need: the next and previous moves each repeat the same empty-list check and wrap-around, and the ranking is a hand-written insertion sort. Make this code shorter and easier to check. Turn order, wrap-around, ranking and the order of tied teams must stay exactly as they are.

pointerEquipeSuivante and pointerEquipePrecedante do the same job in opposite directions. Each checks that listEquipe has at least one element, then computes a new pointeurEquipe modulo listEquipe.Count. The only real difference is the step, +1 or -1, but the formulas also look different, because only the backward one adds the count before the modulo. A reader has to work out that this asymmetry is harmless. Just below, recupListEquipeCroissant builds its ranking by walking backwards through listCroissant to find each insertion position, which is a lot of index handling for "sort by score, keep ties in place".

For the pointer, I put the guard and the modulo in one private method, decalerPointeur, which takes the step. Both public methods keep their names and signatures and become one call each, since ChargementEnJeu calls them both. The shared formula always adds listEquipe.Count, because in C# the remainder of a negative number is negative and the step back from 0 would otherwise give -1. Going forward, the extra count disappears in the modulo. With three teams and pointeurEquipe at 2, the next team is (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. From 0, the previous one is (0 - 1 + 3) % 3 = 2 in both versions. The two forward formulas could only differ for a pointer already below -1, which is not a valid index to begin with.

For the ranking, the obvious shortcut is List.Sort with a comparison, but it is unstable: teams with equal scores could change places, and the summary above the method promises that they do not. LINQ's OrderBy is documented as stable, so it keeps that promise, and I leave a short comment saying so, because someone could easily replace it with Sort later. It needs System.Linq, which is part of the standard library and is not imported yet.

Take teams A, B, C and D with scores 5, 3, 5 and 1. The present loop moves a team forward only past strictly greater scores, so C stays behind A and the result is D, B, A, C. OrderBy on score gives D, B, A, C as well. ToList makes the result a new list computed on the spot, so it still holds the same Equipe objects, listEquipe itself is not reordered, and a score that changes later does not move anything in a list already returned. SelectionAleatoireQuestion stores the result in a List<Equipe>, which still compiles. An empty listEquipe still gives an empty list.

Tests should pin down wrap-around in both directions with several teams, a single team staying at 0, and an empty list leaving pointeurEquipe untouched. For the ranking, the tie case matters most: two equal scores separated by a lower one must come out in their original order, and listEquipe must keep its own order after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -76,17 +77,22 @@
 
     public static void pointerEquipeSuivante()
     {
-        if (listEquipe.Count > 0)
-        {
-            pointeurEquipe = (pointeurEquipe + 1) % listEquipe.Count;
-        }
+        decalerPointeur(1);
     }
 
     public static void pointerEquipePrecedante()
     {
+        decalerPointeur(-1);
+    }
+
+    /// <summary>
+    /// Avance (1) ou recule (-1) pointeurEquipe, en bouclant aux deux bouts de listEquipe.
+    /// </summary>
+    private static void decalerPointeur(int decalage)
+    {
         if (listEquipe.Count > 0)
         {
-            pointeurEquipe = (pointeurEquipe - 1 + listEquipe.Count) % listEquipe.Count;
+            pointeurEquipe = (pointeurEquipe + decalage + listEquipe.Count) % listEquipe.Count;
         }
     }
 
@@ -95,17 +101,8 @@
     /// </summary>
     public static List<Equipe> recupListEquipeCroissant()
     {
-        List<Equipe> listCroissant = new List<Equipe>();
-        for (int i = 0; i < listEquipe.Count; i++)
-        {
-            int position = listCroissant.Count;
-            while (position > 0 && listCroissant[position - 1].score > listEquipe[i].score)
-            {
-                position--;
-            }
-            listCroissant.Insert(position, listEquipe[i]);
-        }
-        return listCroissant;
+        // OrderBy est stable, contrairement à List.Sort
+        return listEquipe.OrderBy(equipe => equipe.score).ToList();
     }
 
     /// <summary>
